When a domain join is refused because the computer account already exists (2224) and no OU is in play, every retry asks for exactly the same thing again, including creating that account. The attempts can be used up without any of them simply joining to the account that is there. After such a refusal, the next attempt should join using the existing account. If that account turns out to be gone (1317), the following attempt should go back to creating one. Dropping a configured OU first, with its warning, must stay, and workgroup joins must behave as today.

The handling of 2224 has two outcomes today. If this is a domain join and accountOu is not empty, ResetOu runs, a warning goes out and the retry joins without the OU. In every other case the code is logged as a retriable error and Retry is returned. The first outcome changes something for the next attempt; the second changes nothing at all.

The cause sits in how the options are built. They start at 34 and a domain join adds bit 1, so every domain attempt passes 35. In the NetJoinDomain flags, 34 is 32, join even if already joined, plus 2, create the computer account. So a domain join always asks for the account to be created, even right after being told that it exists. Unless something changes on the directory side, the answer will probably be 2224 again.

Take a domain join with no OU where the account exists and the server refuses creation. Under the present lines the first call passes 35 and returns 2224, the error is logged, and the second call passes 35 with the same null or empty OU. Under the new lines the first call is identical, but the refusal sets useExistingAccount, so the second call passes 33: the domain bit and the 32 bit without the create bit. That asks Windows to join to the account that is already there.

With an OU configured the sequence gets one more step. The first call passes 35 with the OU and returns 2224, so the OU is dropped with its usual warning, exactly as now. The second call passes 35 without an OU. Today a second 2224 at that point leads to a third identical call; with the change the third call passes 33. I keep the OU step first because dropping it may already be enough, and the existing warning tells the administrator about precisely that step. Going straight to the existing account would change an outcome that works today.

I considered leaving the create bit out from the start, but then a machine without an account in the domain could not get one, which is the ordinary case. I also considered retrying inside the same JoinAttempt call. The method already reports Retry and leaves the next call to whoever drives it, and ResetOu relies on the same idea by changing state for the next call. A private field on the strategy follows that pattern. It assumes the same instance serves all attempts, which the OU fallback already needs. DomainRehab constructs the strategy through its six-argument constructor, and that signature does not change.

The new mode needs a way back. If the account is deleted between two attempts, a call with 33 has nothing to join to, and 1317 is the Windows code for an account that does not exist. Staying in that mode would just swap one stuck loop for another. So when 1317 arrives while useExistingAccount is set, I clear the field, log the code as retriable and return Retry, which makes the next call pass 35 again. When the field is not set, 1317 goes to the default branch and is judged by nonRetriableClientDomainJoinErrors as before. Any other failure while the field is set also takes the default branch and leaves the mode alone, since a network fault says nothing about the account.

Some cases must stay put. A workgroup join that somehow gets 2224 is logged and retried with 34, because both the fallback and the removal of the create bit apply only when isDomain is true. If 2224 comes back even with 33, it is logged and retried with the field still set; there is no further step to take. The two modes could in theory alternate if the directory keeps changing its answer, but each turn costs one attempt, and the limit on attempts is probably held by the caller, which still has to be checked. That limit also matters for the OU case, since reaching 33 there takes three attempts.

I want the option bits to have names, because clearing 2 out of a bare 34 would be hard to read. Three private constants cover it, and the comment beside the options has to mention 33 next to 34 and 35. The decision for 2224 moves into a helper next to ResetOu, so the switch still reads as one short entry per code. The result codes stay as plain numbers, as the neighbouring cases have them.

A test should replace the native call with a fake that records its arguments. It should pin 35 then 33 for a domain join without an OU, and 35 with the OU, 35 without it, then 33 when an OU is configured, with one OU warning. It should also pin 35, 33, 35 when 2224 is followed by 1317, and 34 on every workgroup attempt. Finally, 1317 on a first attempt should give whatever the non-retriable set dictates, so that the new case does not quietly turn a final failure into a retry.

@@ -1,6 +1,7 @@
 /*
  * Joins a domain or workgroup directly with NetJoinDomain on each attempt. No preparation is
- * needed, so PrepareForJoinAttempt always succeeds.
+ * needed, so PrepareForJoinAttempt always succeeds. When a domain join is refused because the
+ * computer account already exists, later attempts first drop the OU and then use that account.
  */
 namespace Ralsalia.Desktop.Shims
 {
@@ -11,6 +12,14 @@
 	public class LegacyDomainJoinStrategy : DomainJoinStrategy
 	{
 		private static ILogger logger = LogFactory.GetLogger(typeof(LegacyDomainJoinStrategy));
+
+		// Option bits of NetJoinDomain.
+		private const uint JoinDomainOption = 1u;
+		private const uint CreateAccountOption = 2u;
+		private const uint JoinIfJoinedOption = 32u;
+
+		// While set, domain joins use the computer account that exists instead of creating one.
+		private bool useExistingAccount;
 
 		public LegacyDomainJoinStrategy(DomainLogUtils domainLogUtils, string userName, string password, string domainName, string accountOu, bool isDomain)
 			: base(domainLogUtils, userName, password, domainName, accountOu, isDomain)
@@ -28,20 +37,22 @@
 				case 2691:
 					domainLogUtils.LogSuccessAlreadyJoined();
 					return AttemptResult.CompletedSuccessfully;
-				// If this was a domain join with an OU, the OU is dropped and a warning is sent,
-				// so the retry joins without it. Otherwise the code is logged as an ordinary
-				// retriable error. Both paths return Retry.
+				// The computer account already exists. A domain join moves on to its next
+				// fallback; a workgroup join is retried unchanged.
 				case 2224:
-					if (isDomain && !string.IsNullOrEmpty(accountOu))
+					FallBackFromAccountCreation(domainJoinResult);
+					return AttemptResult.Retry;
+				// The account does not exist. If the attempt relied on an existing account, the
+				// retry creates one again. Otherwise this is handled like any other code.
+				case 1317:
+					if (useExistingAccount)
 					{
-						ResetOu();
-					}
-					else
-					{
+						useExistingAccount = false;
 						domainLogUtils.LogRetriableError(domainJoinResult);
+						return AttemptResult.Retry;
 					}
 
-					return AttemptResult.Retry;
+					goto default;
 				default:
 					// Codes that are not in the set are retried; codes in the set end the join.
 					if (nonRetriableClientDomainJoinErrors.Contains(domainJoinResult))
@@ -63,17 +74,39 @@
 		private uint JoinDomain()
 		{
 			logger.DebugFormat("Calling NetJoinDomain with username {0}, domain {1}, OU {2}, isDomain {3}", userName, domainName, accountOu, isDomain);
-			// Base options are 34; a domain join adds bit 1, giving 35.
-			uint options = 34u;
+			// Base options are 34; a domain join adds bit 1, giving 35. Without the create bit,
+			// when the existing account is used, a domain join passes 33.
+			uint options = JoinIfJoinedOption | CreateAccountOption;
 			if (isDomain)
 			{
-				options |= 1u;
+				options |= JoinDomainOption;
+				if (useExistingAccount)
+				{
+					options &= ~CreateAccountOption;
+				}
 			}
 
 			var result = win32Api.NetJoinDomain(null, domainName, accountOu, userName, password, options);
 
 			logger.DebugFormat("NetJoinDomain result: {0}", result);
 			return result;
+		}
+
+		private void FallBackFromAccountCreation(uint domainJoinResult)
+		{
+			// The OU goes first, with a warning. Only a refusal without an OU leads to the
+			// existing account being used.
+			if (isDomain && !string.IsNullOrEmpty(accountOu))
+			{
+				ResetOu();
+				return;
+			}
+
+			domainLogUtils.LogRetriableError(domainJoinResult);
+			if (isDomain)
+			{
+				useExistingAccount = true;
+			}
 		}
 
 		private void ResetOu()
